The catalog description of this multifunction device states several hardware facts more than once. The device's local name, the analog outputs, the counters, the digital ports and the accessory connectors are each spelled out in two or more places that must agree, and only comments, if anything, warn about it. A correction made in one place and missed in another would silently yield an inconsistent catalog entry. Rework the description so that each of these facts is stated once and the dependent names follow from it. The resulting catalog entry must stay exactly as it is today, including the order of every list.

The description works today, but it holds together by discipline. LocalName is a constant, and the Name field beside it repeats the same text as a literal, with a summary telling the reader to change both together. The digital ports are given as the tuples (0, 32), (1, 8) and (2, 8) for the line names, then again as "port0", "port1" and "port2" on the next line, with a comment asking that the two line up. The accessory slots carry a similar warning that key, index and label must stay paired.

Two more repetitions have no warning at all. The names ao0 to ao3 are written out for AOChannels and are also embedded in four internal analog input channels, _ao0_vs_aognd to _ao3_vs_aognd. The counters ctr0 and ctr1 are typed for CIChannels and typed again for COChannels, where freqout follows them. Nothing in the compiler connects any of these lists, so a half-finished correction still builds and gives a description that contradicts itself.

The digital ports show the problem best. Suppose somebody corrects the table by adding a tuple (3, 8) to the GetLineNames call and stops there. Under the present lines the line names cover four ports, while digitalPortNames still holds port0, port1 and port2, so DIPorts lacks a port whose lines are offered in DILines. With one table feeding both, the same addition gives the port names port0, port1, port2 and port3 along with the extra lines. With today's three entries the port names come out as port0, port1 and port2, exactly as now.

So I want a small table of port number and line count, local to Build, that both lists read. I pass that array to GetLineNames, which currently receives three separate tuples. That call style suggests a params array of integer tuples, and in that case an array of the same tuples is accepted directly. This is the one assumption about a helper outside this class that I should confirm by compiling. The tuple element names Number and LineCount are only for readability and do not affect the conversion.

For the analog outputs and the counters a prefix and a count are enough. A private helper, GetNumberedNames, turns "ao" and 4 into ao0, ao1, ao2, ao3, and "ctr" and 2 into ctr0, ctr1. The internal channels for the outputs then follow from the output names by wrapping each one as an underscore, the name and _vs_aognd. Their position matters: today they sit after _aignd_vs_calSrcHi and before _boardTempSensor_vs_aignd, and I have no reason to think the consumers ignore order. I therefore splice them in at that point instead of appending them at the end. The other internal channels stay spelled out, because they follow no numbering.

Counter outputs are the counter names followed by freqout. Joining the two keeps the result at ctr0, ctr1, freqout, and the counter input list stays ctr0, ctr1. If the count were corrected to 3, the present code would need two matching changes, whereas the new code gives ctr0, ctr1, ctr2 for input and the same three plus freqout for output. Every derived sequence is turned into an array before it is handed over, so SetValue keeps receiving a string array and never a lazily evaluated query.

I considered moving these lists into static fields, which would put the data at the top of the class. I prefer locals: the channel arrays written inline are created afresh on each Build call, and a static array would be shared between calls and could be altered by whoever receives it. Locals also matter for the connector labels, which come from LocalizedStrings. Reading them during Build, as now, means they probably still follow the culture in force at that moment, while a static field would freeze them at type initialisation.

For the connectors I keep an ordered list of labels and let the position supply both the index and the key. The first label gives "Connector0" with index 0 and the second gives "Connector1" with index 1, the same arguments and the same call order as today. Both slots still receive the one accessories array. The module connector is still added after the slots. Formatting these small non-negative integers does not vary with culture, so neither the keys nor the channel names can shift on another locale.

The device name needs a little care because of initialisation order. If LocalName became a static readonly field reading Name while standing above it, it would run first and hit a null Name. A get-only property avoids that, since it reads Name only when Build calls CreateRoot, by which time the field is set. I keep the literal in Name, the public member, and derive the private one. The display info class is tied to this catalog item by type, so the class name and the public Name both stay as they are.

A useful test builds the item against a recording builder and compares the values literally with today's: three port names, four analog outputs, two counter inputs, three counter outputs, and both slots with their key, index and label. It should compare the internal channels as an ordered list, because the splice is the easiest thing to get wrong. The expected values should be written out by hand in the test and not computed the same way, otherwise a wrong prefix or count would agree with itself. It should also check that the name given to CreateRoot equals Name.LocalName.

@@ -4,8 +4,10 @@
  * on that node: analog input and output channels, counter channels, digital lines and ports,
  * supported soft front panels, diagnostics, digital power-up states, two accessory slots and a
  * desktop slot connector. Every later call takes the device returned by CreateRoot, so that call
- * has to come first.
+ * has to come first. Names that appear in more than one capability are derived from a single
+ * statement of the hardware: the output and counter counts, the port table and the connector labels.
  */
+using System.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -19,23 +21,34 @@
     public class NIPCI6229_70AACatalogItem
  : NationalInstruments.SourceModel.ICatalogItemExport<MSeriesPCIModuleKind>
     {
-        private const string LocalName = "NIPCI6229_70AA";
         /// <summary>
-        /// The literal repeats the LocalName text instead of using the constant, so the two must be
-        /// changed together.
+        /// Read from Name on each use, so it does not depend on the order of static initialisation.
+        /// </summary>
+        private static string LocalName => Name.LocalName;
+        /// <summary>
+        /// The literal here is the only statement of the local name. LocalName follows it.
         /// </summary>
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NIPCI6229_70AA", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleBuilderHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var device = moduleBuilderHelper.CreateRoot(MSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName, null, 1);
+            // Each tuple is one digital port with its line count. Line names and port names both
+            // come from this table, so a port cannot be present in one list and absent in the other.
+            var digitalPorts = new[]
+            {
+                (Number: 0, LineCount: 32),
+                (Number: 1, LineCount: 8),
+                (Number: 2, LineCount: 8),
+            };
             // One array serves as the input line list, the output line list and the key list for
-            // power-up states, so all three stay the same length. The first element of each tuple
-            // lines up with port0, port1 and port2, named on the next line.
-            var digitalPortLineNames = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
-            var digitalPortNames = new[] { "port0", "port1", "port2" };
-            // Analog inputs are generated from a count of 32, while the internal channels below
-            // are spelled out by name and stored under a separate symbol.
+            // power-up states, so all three stay the same length.
+            var digitalPortLineNames = CatalogItemUtilities.GetLineNames(digitalPorts);
+            var digitalPortNames = digitalPorts.Select(port => $"port{port.Number}").ToArray();
+            var analogOutputNames = GetNumberedNames("ao", 4);
+            var counterNames = GetNumberedNames("ctr", 2);
+            // Analog inputs are generated from a count of 32. The internal channels below are stored
+            // under a separate symbol and spelled out by name, except for the one per analog output.
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
             builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new[] 
           {
@@ -45,10 +58,10 @@
                 "_aignd_vs_aisense",
                 "_aignd_vs_aisense2",
                 "_aignd_vs_calSrcHi",
-                "_ao0_vs_aognd",
-                "_ao1_vs_aognd",
-                "_ao2_vs_aognd",
-                "_ao3_vs_aognd",
+          }
+          .Concat(analogOutputNames.Select(name => $"_{name}_vs_aognd"))
+          .Concat(new[]
+          {
                 "_boardTempSensor_vs_aignd",
                 "_calSrcHi_vs_aignd",
                 "_calSrcHi_vs_calSrcHi",
@@ -56,10 +69,11 @@
                 "_calSrcMid_vs_aignd",
                 "_calref_vs_aignd",
                 "_calref_vs_calSrcHi"
-           });
-            builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
-            builder.SetValue(device, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
-            builder.SetValue(device, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+          })
+          .ToArray());
+            builder.SetValue(device, DAQmxSymbols.AOChannels, analogOutputNames);
+            builder.SetValue(device, DAQmxSymbols.CIChannels, counterNames);
+            builder.SetValue(device, DAQmxSymbols.COChannels, counterNames.Concat(new[] { "freqout" }).ToArray());
             builder.SetValue(device, DAQmxSymbols.DILines, digitalPortLineNames);
             builder.SetValue(device, DAQmxSymbols.DIPorts, digitalPortNames);
             builder.SetValue(device, DAQmxSymbols.DOLines, digitalPortLineNames);
@@ -86,11 +100,22 @@
                  "Base 68-Pin BNC",
                  "Extended 68-Pin BNC"
               };
-            // Both connectors offer the same accessory list, but each slot has its own string key,
-            // numeric index and localized label, and these must stay paired.
-            moduleBuilderHelper.AddAccessorySlot(device, "Connector0", 0, accessories, LocalizedStrings.Connector0);
-            moduleBuilderHelper.AddAccessorySlot(device, "Connector1", 1, accessories, LocalizedStrings.Connector1);
+            // Both connectors offer the same accessory list. The position of a label supplies the
+            // numeric index and the string key of its slot.
+            var connectorLabels = new[] { LocalizedStrings.Connector0, LocalizedStrings.Connector1 };
+            for (int index = 0; index < connectorLabels.Length; index++)
+            {
+                moduleBuilderHelper.AddAccessorySlot(device, $"Connector{index}", index, accessories, connectorLabels[index]);
+            }
             moduleBuilderHelper.AddModuleConnector(device, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by each number from zero up to, but not including, count.
+        /// </summary>
+        private static string[] GetNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(number => $"{prefix}{number}").ToArray();
         }
     }
 }
